RandomizeLightColors indexes the current palette through the full nested lookup three times. Update reads the active camera's position six times inside one very long look-at call. Both are hard to read and easy to get wrong when the palette or shadow offsets change. The results should stay exactly the same.

RandomizeLightColors steps `_currentPalletIndex` and wraps it. It then uses `_colorPallet[CurrentPalletIndex]` three times: to pick a random start, to read the color for each light, and to bound the wrap of `colorIndex`. It also mixes the field and the property in the same lines. The Update method builds `_lightView` from one long statement that reads `CameraManager.ActiveCamera.Position.X`, `.Y` and `.Z` twice each. The -20/+100/-20 offset is buried in the middle of that statement. Neither is a bug, but changing a palette or the shadow offset means editing every copy by hand.

For the palette, I take the current list into a local `pallet` once, right after the index is settled. The `colorIndex++` followed by the `>=` check becomes a single modulo step, `(colorIndex + 1) % pallet.Count`. For the camera, I read the position once into a local `Vector3`. The eye becomes that position plus `new Vector3(-20, 100, -20)`, so the offset sits in one visible place. The code already reads `Position.X/Y/Z` as floats, so `Position` is probably a `Vector3`. That is the one assumption to check.

The behavior stays the same. With 13 colors and a start of 11, three eligible lights still get entries 11, 12 and 0, because (12 + 1) % 13 is 0, exactly as the old reset gave. Lights whose color is all in one channel are still skipped and do not advance the index. With a camera at (10,0,5), the eye is still (-10,100,-15) looking at (10,0,5). Adding -20 to a float gives the same value as subtracting 20, so the matrix is bit-identical. The palette list is never empty, so the modulo cannot divide by zero.

The existing comments about the wrap and the eye position still hold, and I keep them. A test should call RandomizeLightColors with more lights than palette entries and check that colors wrap around. It should also check that CreateLightViewProjectionMatrix after Update matches a look-at built from the camera position plus the offset.

@@ -106,19 +106,19 @@
             // stays 0 and only the start color changes.
             _currentPalletIndex++;
 
-            if (CurrentPalletIndex >= _colorPallet.Count) _currentPalletIndex = 0;
+            if (_currentPalletIndex >= _colorPallet.Count) _currentPalletIndex = 0;
+            List<Color> pallet = _colorPallet[_currentPalletIndex];
 
             // A random starting color; later lights take the following entries and wrap around,
             // e.g. with 13 colors and a start of 11, three lights get entries 11, 12 and 0.
-            int colorIndex = _rnd.Next(_colorPallet[CurrentPalletIndex].Count);
+            int colorIndex = _rnd.Next(pallet.Count);
             foreach (Light light in _lights)
             {
                 // Need this to not be all or one one color channel
                 if ( ! ColorAllInOneChannel(light.Color))
                 {
-                    light.Color = _colorPallet[CurrentPalletIndex][colorIndex];
-                    colorIndex++;
-                    if (colorIndex >= _colorPallet[CurrentPalletIndex].Count) colorIndex = 0;
+                    light.Color = pallet[colorIndex];
+                    colorIndex = (colorIndex + 1) % pallet.Count;
                 }
             }
         }
@@ -196,7 +196,9 @@
             }
             // Places the shadow eye 20 units back on X and Z and 100 units above the camera,
             // looking at the camera, e.g. camera (10,0,5) gives eye (-10,100,-15).
-            _lightView = Matrix.CreateLookAt(new Vector3(CameraManager.ActiveCamera.Position.X - 20, CameraManager.ActiveCamera.Position.Y + 100, CameraManager.ActiveCamera.Position.Z - 20), new Vector3(CameraManager.ActiveCamera.Position.X, CameraManager.ActiveCamera.Position.Y, CameraManager.ActiveCamera.Position.Z), Vector3.Up);
+            Vector3 cameraPosition = CameraManager.ActiveCamera.Position;
+            Vector3 shadowEye = cameraPosition + new Vector3(-20, 100, -20);
+            _lightView = Matrix.CreateLookAt(shadowEye, cameraPosition, Vector3.Up);
         }
 
         public static void Clear()
